Each value of a shade-level change has a non-nullable XML attribute property and a Specified flag beside its nullable property. These XML members go to the property-value storage themselves, so every key and value type is written out again in each getter, setter and flag. One mistyped key would make the XML disagree with the JSON without any compiler error.

The XML members should rest on the nullable property they mirror, so that each value has a single definition. Attribute names, public members, the exception on reading an unset value, and serialized output must stay as they are.

The XML side of this class exists only because XmlSerializer cannot write a nullable type as an attribute. Each value therefore has a non-nullable property such as YearForXmlSerializer and a boolean YearForXmlSerializerSpecified, which stand in for the nullable Year. The comment on YearForXmlSerializer already says that its setter writes the same key that Year reads, so these members are meant as another view of Year and not as a separate value.

The code does not express that relationship, though. The getter calls GetValue<int?>(PropertyType.Year).Value, the setter calls UpdateValue(PropertyType.Year, value), and the flag calls GetValue(PropertyType.Year) != null. Each XML pair thus names the storage key three times and the value type once. The same pattern repeats for Month, Day, Hour, Minute, the two reason ids and ShadeLevel.

The weakness is that nothing checks those repetitions against each other. If HourForXmlSerializer read PropertyType.Minute, it would still compile, because both are integers, and an entry would get a wrong Hour attribute while the nullable Hour stayed right. The two reason ids carry the same risk, since ReasonForChangeStringId and ReasonForChangeVisualId are both integers with long, similar names. All the keys are correct today, so this is about making the code harder to break, not about repairing a wrong result.

I want each XML member to be defined in terms of the nullable property. The getter becomes this.Year.Value, the setter becomes this.Year = value, and the flag becomes this.Year.HasValue. The storage key and the type argument then disappear from the XML members, and a reader sees at once which property each of them mirrors.

Take an entry whose Minute is 7. At present MinuteForXmlSerializer fetches the nullable integer for PropertyType.Minute and unwraps it to 7, and the flag is true because the stored value is not null. With the new lines the getter returns this.Minute.Value, which is 7, and this.Minute.HasValue is true. The attribute is written as Minute="7" both ways. A minute of 0 behaves the same, because neither the null test nor HasValue confuses zero with an absent value.

Now take an entry with no shade level. At present the flag compares null with null and returns false, and reading ShadeLevelForXmlSerializer anyway throws InvalidOperationException from the Value of an empty double?. With the new lines ShadeLevel.HasValue is false, and ShadeLevel.Value throws the same exception type. I keep .Value on purpose: GetValueOrDefault would turn a missing level into 0, which is a plausible level and would hide the mistake.

Parsing goes through the setters. For the attribute Year="2012", XmlSerializer assigns the int 2012 to YearForXmlSerializer. The present setter passes that int straight to UpdateValue, whereas the new one converts it implicitly to int? and assigns Year. The setter of Year probably passes its value to UpdateValue under the same key. If UpdateValue takes its argument as object, which seems likely, an int? holding 2012 boxes to a plain boxed int, so the stored value is identical. That signature is worth a quick look before I finish.

The flags deserve more care than the getters. Their comment says that they test the stored value for null instead of going through the typed getter, and that stops being true. For values of the declared types the two tests agree, since a nullable has no value exactly when the stored entry is null. They could differ only if the storage held something under PropertyType.Year that is not an int, and then the outcome would depend on how the base class converts it. The typed getter of the attribute would meet the same bad value during writing anyway.

I considered leaving the flags on the untyped lookup and changing only the getters and setters. That would keep one more copy of every key, in the very member that decides whether the getter may be read. With HasValue, the flag and the getter ask the same nullable property, so they cannot drift apart: when the flag is true, .Value has something to return. That guarantee is worth more to me than keeping the untyped test.

Another route would be a helper that takes a PropertyType and returns the unwrapped value. It would shorten the getters, but every XML member would still have to name its key, so the mismatch I am worried about would remain possible. Removing the XML members altogether and implementing the XML writing by hand would be far larger and would put the attribute format at risk. Delegation needs no new member at all.

The attributes above the XML members stay untouched. XmlSerializer finds the attribute name through AttributeName and finds the flag through the Specified suffix on the member name, so neither may change. The members also stay public with the same types, because XmlSerializer only handles public members and other code may read the flags directly. I know that ShadeLevelsHistoricalValues exposes these entries as a List<ShadeLevelChangeHistoricalValue>, and it depends on the type, not on how these accessors are written.

For layout, the flags already use single-line accessors of the form get { return ...; }. The delegating getters and setters are just as short, so I write them the same way. A getter and a setter that fit on two lines next to their flag make the pairing easy to compare by eye across all eight values.

Two comments have to follow the code. The one on YearForXmlSerializer should say that the setter assigns Year, and the one on its flag should say that the flag is true exactly when Year holds a value. The warning that reading an unset year throws InvalidOperationException stays, because it is still accurate. So does the remark on ShadeLevelForXmlSerializer, whose getter still throws for an unset level.

A test should give all eight values different numbers, so that a crossed key shows up, and compare each XML property with its nullable counterpart. It should then assign through the XML properties and read the nullable ones back, and serialize an entry that has only a shade level to confirm that no other attribute is written. Finally, it should check that every flag is false on an empty entry, that a stored 0 makes its flag true, and that reading an unset XML property throws InvalidOperationException.

@@ -81,28 +81,22 @@
         /// <summary>
         /// Reading this while no year is stored throws InvalidOperationException from
         /// Nullable.Value, so it may only be read once YearForXmlSerializerSpecified is true. The
-        /// setter writes the same key that Year reads, so a parsed attribute shows up through Year.
+        /// setter assigns Year, so a parsed attribute shows up there.
         /// </summary>
         [XmlAttribute(AttributeName="Year")]
         public int YearForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.Year).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.Year, value);
-            }
-        }
-        /// <summary>
-        /// Tests the stored value for null instead of going through the typed getter; XmlSerializer
+            get { return this.Year.Value; }
+            set { this.Year = value; }
+        }
+        /// <summary>
+        /// True exactly when Year holds a value, which is what the getter above needs; XmlSerializer
         /// consults this before touching YearForXmlSerializer.
         /// </summary>
         [XmlIgnore]
         public bool YearForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.Year) != null; }
+            get { return this.Year.HasValue; }
         }
 
         [XmlIgnore]
@@ -126,19 +120,13 @@
         [XmlAttribute(AttributeName="Month")]
         public int MonthForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.Month).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.Month, value);
-            }
+            get { return this.Month.Value; }
+            set { this.Month = value; }
         }
         [XmlIgnore]
         public bool MonthForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.Month) != null; }
+            get { return this.Month.HasValue; }
         }
 
         [XmlIgnore]
@@ -157,19 +145,13 @@
         [XmlAttribute(AttributeName="Day")]
         public int DayForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.Day).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.Day, value);
-            }
+            get { return this.Day.Value; }
+            set { this.Day = value; }
         }
         [XmlIgnore]
         public bool DayForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.Day) != null; }
+            get { return this.Day.HasValue; }
         }
 
         [XmlIgnore]
@@ -188,19 +170,13 @@
         [XmlAttribute(AttributeName="Hour")]
         public int HourForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.Hour).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.Hour, value);
-            }
+            get { return this.Hour.Value; }
+            set { this.Hour = value; }
         }
         [XmlIgnore]
         public bool HourForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.Hour) != null; }
+            get { return this.Hour.HasValue; }
         }
 
         [XmlIgnore]
@@ -219,19 +195,13 @@
         [XmlAttribute(AttributeName="Minute")]
         public int MinuteForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.Minute).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.Minute, value);
-            }
+            get { return this.Minute.Value; }
+            set { this.Minute = value; }
         }
         [XmlIgnore]
         public bool MinuteForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.Minute) != null; }
+            get { return this.Minute.HasValue; }
         }
 
         /// <summary>
@@ -257,19 +227,13 @@
         [XmlAttribute(AttributeName="ReasonForChangeStringId")]
         public int ReasonForChangeStringIdForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.ReasonForChangeStringId).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.ReasonForChangeStringId, value);
-            }
+            get { return this.ReasonForChangeStringId.Value; }
+            set { this.ReasonForChangeStringId = value; }
         }
         [XmlIgnore]
         public bool ReasonForChangeStringIdForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.ReasonForChangeStringId) != null; }
+            get { return this.ReasonForChangeStringId.HasValue; }
         }
 
         [XmlIgnore]
@@ -288,19 +252,13 @@
         [XmlAttribute(AttributeName="ReasonForChangeVisualId")]
         public int ReasonForChangeVisualIdForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.ReasonForChangeVisualId).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.ReasonForChangeVisualId, value);
-            }
+            get { return this.ReasonForChangeVisualId.Value; }
+            set { this.ReasonForChangeVisualId = value; }
         }
         [XmlIgnore]
         public bool ReasonForChangeVisualIdForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.ReasonForChangeVisualId) != null; }
+            get { return this.ReasonForChangeVisualId.HasValue; }
         }
 
         [XmlIgnore]
@@ -324,19 +282,13 @@
         [XmlAttribute(AttributeName="ShadeLevel")]
         public double ShadeLevelForXmlSerializer
         {
-            get
-            {
-                return this.GetValue<double?>(PropertyType.ShadeLevel).Value;
-            }
-            set
-            {
-                this.UpdateValue(PropertyType.ShadeLevel, value);
-            }
+            get { return this.ShadeLevel.Value; }
+            set { this.ShadeLevel = value; }
         }
         [XmlIgnore]
         public bool ShadeLevelForXmlSerializerSpecified
         {
-            get { return this.GetValue(PropertyType.ShadeLevel) != null; }
+            get { return this.ShadeLevel.HasValue; }
         }
 
         /// <summary>
